Layouts of queries with nested unions are only partly saved and restored. When a query is built as (A union B) union C, the saved layout holds fewer parts than the query has SELECTs, so the last ones come back with a default arrangement although the SQL is unchanged. The layout of every SELECT part should be saved and restored, however deeply it is nested, and each part should get its own layout back, following the order of the union itself. Layouts of nested queries saved earlier must still load, and flat unions should keep working as they do.

The symptom comes from a mismatch between two measures of the same query. Both SaveLayout and LoadLayout loop while i is below this.Count, and inside the loop they index fPlainUnionSubQueries. Count is the number of direct items of the union group, as the summary on SaveLayout itself says. The list holds the UnionSubQuery parts, which are the leaves of the tree. The two numbers are sure to agree only when every direct item stands for exactly one leaf.

Take the tree [[A, B], C], with the list in tree order. The top level has two items, the inner group and C, so Count is 2, while the list is [A, B, C]. SaveLayout writes the children for positions 0 and 1, which are A and B, and C is never written. On the way back the loop again stops after position 1, so C would be passed over even if the element had a third child. With the whole set of leaves as the bound, both loops run three times and C is written and read.

A tree with a single nested group shows it more sharply. For [[A, B]] Count is 1, so only A is saved and B is lost. The error also runs the other way: if a nested group is empty, as in [[], A], Count is 2 while there is a single leaf. If the list holds only A, position 1 is past its end and the access throws. Looping over the leaves gives one pass and no exception.

The smallest repair would be to replace this.Count with fPlainUnionSubQueries.Count in both loops. That fixes the missing C, but it leaves the layout tied to a list whose order is not always that of the union. The comment on the field says it stays in registration order until UpdateUnionSubQueriesOrder rearranges it. The stored children carry no position other than their place in the element, so whichever order is used for writing has to be the one used for reading.

A flat example makes this concrete. Suppose A is registered before B and the union is then arranged as [B, A], with nothing yet having rearranged the list. SaveLayout today writes A's child first and B's second, under SQL that presumably reads B then A. When that SQL is loaded afresh, registration probably follows the text, so the list is [B, A] and each part receives the other's layout. Walking the tree on both sides writes B then A and reads B then A.

I could call UpdateUnionSubQueriesOrder at the start of both methods instead. I don't like that, because saving would then rearrange internal state as a side effect, and it still relies on every leaf being registered. It would also need the loop bound corrected anyway. Reading the tree directly removes the dependence on the list from the layout code altogether, and the tree is the thing that defines the parts.

The depth-first walk I need already exists in LoadUnionSubQueriesFromGroup, but it is fused with moving entries in the list, with curIndex threaded through by reference. I would rather not write a second recursive walk next to it, since the two could drift apart and the order is the whole point. So the walk becomes GatherUnionParts, which only appends leaves to a list, and GetUnionParts starts it at this query and returns the result. UpdateUnionSubQueriesOrder, SaveLayout and LoadLayout all take their order from there.

UpdateUnionSubQueriesOrder has to keep its behaviour, because QueryBase calls it on the root query. It keeps the same guard on a null list and on Count above zero. Then, for each leaf position, it compares the list entry with the leaf, and where they differ it looks up the leaf's current index and hands it to Helpers.IListMove, just as the old recursion does. Collecting the leaves before moving anything makes no difference to the outcome, since the moves act on the plain list and not on the tree.

The preconditions of that method also stay as they are: a leaf that is not registered still yields an index of -1, and a list shorter than the number of leaves still fails on indexing. I carry that remark over to the summary of UpdateUnionSubQueriesOrder, where the indexing now lives. The summary of the walk should only describe the walk. LoadUnionSubQueriesFromGroup has no access modifier, so it is private and can go without affecting anyone outside the class.

The stored shape is what I want to be careful about. The element is still named SubQuery, it still has the SQL attribute holding ResultSQL, and each part still writes itself through its own SaveLayout. The only difference for a nested union is that further children of the same kind follow. For a flat union of n parts whose list is already in tree order, the same n children are written in the same order as now.

Layouts saved before this change remain usable. An element saved for [[A, B], C] has two children, for A and B. The new loop asks for positions 0, 1 and 2. The indexer of XmlNodeList returns null for a position past the end, and the existing null check in LoadLayout then skips C, which keeps whatever arrangement it already has. So that check must stay. An old layout written while the list was out of tree order may still be applied to the wrong parts, but nothing in the element records that, so I can't repair it on load.

In the other direction, a program with the old loop that opens a newly saved layout reads as many children as its Count allows and ignores the rest. For [[A, B], C] that is A and B again, the same as it restores today. I see no reason for a version marker or any new attribute.

Three comments go stale and need mending with the code: the field summary, which says the layout methods index the list by position, and the summaries of SaveLayout and LoadLayout, which say the same from their side. I leave the la lookup in LoadLayout alone. Its result plays no part in the loop, but it has nothing to do with this fault either, and tidying it here would only blur the purpose.

A test should build [[A, B], C], give the three parts distinguishable layouts, save, reload the same SQL and check all three, with the SubQuery element holding three children. A second case should strip the last child and confirm that A and B are restored and nothing throws. A third should arrange a flat union so that registration order and tree order differ, and check that the children follow the tree. Finally, UpdateUnionSubQueriesOrder deserves a check that a list [C, A, B] for that nested tree ends up as [A, B, C], since its loop is rewritten along the way.

@@ -29,8 +29,8 @@
 		private UnionSubQuery fActiveUnionSubquery;
 		/// <summary>
 		/// Flat list of UnionSubQuery parts in registration order until UpdateUnionSubQueriesOrder
-		/// rearranges it to the depth-first order of the union tree; SaveLayout and LoadLayout
-		/// index it by position.
+		/// rearranges it to the depth-first order of the union tree. SaveLayout and LoadLayout do
+		/// not depend on its order; they take the parts from the tree itself.
 		/// </summary>
 		internal ArrayList fPlainUnionSubQueries;
 		string fCaption = "";
@@ -239,42 +239,59 @@
 		public void UnregisterUnionSubQuery(UnionSubQuery usq) { fPlainUnionSubQueries.Remove(usq); }
 
 		/// <summary>
-		/// Depth-first walk of the union tree where curIndex counts the UnionSubQuery leaves seen
-		/// so far; a leaf found away from position curIndex in fPlainUnionSubQueries is passed with
-		/// its current index to Helpers.IListMove. Every leaf has to be registered already, and the
-		/// list must hold at least as many entries as there are leaves, or the indexing fails.
-		/// </summary>
-		void LoadUnionSubQueriesFromGroup(ref int curIndex, UnionGroup g)
+		/// Depth-first walk of the union tree that appends every UnionSubQuery leaf to AParts: for
+		/// a group [[A, B], C] it appends A, B and C. An empty group appends nothing.
+		/// </summary>
+		private static void GatherUnionParts(UnionGroup g, List<UnionSubQuery> AParts)
 		{
 			for (int i = 0; i < g.Count; i++)
 			{
 				if (g.Items[i] is UnionGroup)
-					LoadUnionSubQueriesFromGroup(ref curIndex, (UnionGroup)g.Items[i]);
+					GatherUnionParts((UnionGroup)g.Items[i], AParts);
 				else if (g.Items[i] is UnionSubQuery)
-				{
-					UnionSubQuery q = (UnionSubQuery)g.Items[i];
-					if (fPlainUnionSubQueries[curIndex] != q)
+					AParts.Add((UnionSubQuery)g.Items[i]);
+			}
+		}
+
+		/// <summary>
+		/// All SELECT parts of this query at any depth, in the depth-first order of the union tree.
+		/// Count gives only the direct items, so it must not be used as the number of parts.
+		/// </summary>
+		private List<UnionSubQuery> GetUnionParts()
+		{
+			List<UnionSubQuery> parts = new List<UnionSubQuery>();
+			GatherUnionParts(this, parts);
+			return parts;
+		}
+
+		/// <summary>
+		/// Rearranges fPlainUnionSubQueries to the order of the union tree; a part found away from
+		/// its position is passed with its current index to Helpers.IListMove. Every part has to be
+		/// registered already, and the list must hold at least as many entries as there are parts,
+		/// or the indexing fails.
+		/// </summary>
+		public void UpdateUnionSubQueriesOrder()
+		{
+			if ((fPlainUnionSubQueries != null) && (Count > 0))
+			{
+				List<UnionSubQuery> parts = GetUnionParts();
+				for (int i = 0; i < parts.Count; i++)
+				{
+					if (fPlainUnionSubQueries[i] != parts[i])
 					{
-						int j = fPlainUnionSubQueries.IndexOf(q);
-						Helpers.IListMove(this.fPlainUnionSubQueries, j, curIndex);
+						int j = fPlainUnionSubQueries.IndexOf(parts[i]);
+						Helpers.IListMove(this.fPlainUnionSubQueries, j, i);
 					}
-					curIndex++;
-				}
-			}
-		}
-
-		public void UpdateUnionSubQueriesOrder()
-		{
-			int curIndex = 0;
-			if ((fPlainUnionSubQueries != null) && (Count > 0))
-				LoadUnionSubQueriesFromGroup(ref curIndex, this);
+				}
+			}
 		}
 
 		public override void RequestAlignUnionNavbar() { }
 
 		/// <summary>
-		/// Writes one SubQuery element carrying the current ResultSQL, with one child per direct
-		/// item (Count), each taken from fPlainUnionSubQueries by position.
+		/// Writes one SubQuery element carrying the current ResultSQL, with one child per SELECT
+		/// part. Parts of nested union groups are included, and the children follow the depth-first
+		/// order of the union tree, which LoadLayout relies on.
 		/// </summary>
 		public void SaveLayout(XmlDocument ADocument, XmlElement ACollection)
 		{
@@ -282,16 +299,19 @@
 			el = ADocument.CreateElement("SubQuery");
 			ACollection.AppendChild(el);
 			el.SetAttribute("SQL", ResultSQL);
-			for (int i = 0; i < this.Count; i++)
-				((UnionSubQuery)fPlainUnionSubQueries[i]).SaveLayout(ADocument, el);
+			List<UnionSubQuery> parts = GetUnionParts();
+			for (int i = 0; i < parts.Count; i++)
+				parts[i].SaveLayout(ADocument, el);
 
 			el = null;
 		}
 
 		/// <summary>
 		/// Looks for the saved element whose SQL attribute equals the current ResultSQL, so a
-		/// layout is restored only when the SQL text is unchanged; children are matched to
-		/// fPlainUnionSubQueries by position.
+		/// layout is restored only when the SQL text is unchanged; children are matched by position
+		/// to the SELECT parts in the depth-first order of the union tree. An element with fewer
+		/// children than there are parts, as older layouts of nested unions have, leaves the
+		/// remaining parts as they are.
 		/// </summary>
 		public void LoadLayout(XmlElement ASubQueries)
 		{
@@ -300,10 +320,11 @@
 			{
 				XmlElement la;
 				la = (XmlElement)Helpers.FindChildByName("UnionSubQueries", el);
-				for (int i = 0; i < this.Count; i++)
+				List<UnionSubQuery> parts = GetUnionParts();
+				for (int i = 0; i < parts.Count; i++)
 				{
 					if (el.ChildNodes[i] != null)
-						((UnionSubQuery)fPlainUnionSubQueries[i]).LoadLayout((XmlElement)el.ChildNodes[i]);
+						parts[i].LoadLayout((XmlElement)el.ChildNodes[i]);
 				}
 			}
 		}
